When setting up the constant table pointer fails, the report says too little. A missing signature and a missing FP data location give the same text, and none of the failures says which POU was being compiled. Each failure should state its own cause and the POU's signature id, keeping the current wording as its start. A failed lookup should also not leave code emission redirected.

The constant table setup has three ways to fail, and all of them report poorly. If FindSignature returns null, Assert gets "Can't create POU prolog"; if the signature exists but its FPDataLocation is null, Assert gets exactly the same text. The third failure, CodeOperatorConst returning false, reports "Can't initialize constant table pointer" without the constant it could not encode. None of them says which POU was being compiled, although the first lookup is keyed on this.Adapter.CurrentPOU.SignatureId, so that id is at hand in every case.

There is a second gap in the same failure paths. m_CurrentInstructionEntry is set back to null only at the end of the last branch, so both lookup failures skip it. If Assert throws, that makes no difference. I still have to check whether it always does; if it can return, whatever is emitted next probably goes to the wrong buffer. Placing the reset after the whole if/else chain covers every path that returns normally, and the successful path still performs it at the same point, right after the pointer subtraction.

I keep both existing texts as prefixes, so anyone searching for them still finds them, and append the cause and the id. I use the signature id and not a name, because the id is already read here and is available even when the signature itself is missing. For the encoding failure I also considered loading the constant into a register and subtracting that. But the amount subtracted is tied to the instruction sequence, so a different sequence could quietly produce a wrong pointer. A clear failure is safer, and the message now carries the value nOffset + 4.

Take a POU with signature id 57. Today a missing signature and a missing FP data location both give "Can't create POU prolog". Afterwards the first reads "Can't create POU prolog: no signature found for signature id 57" and the second "Can't create POU prolog: signature id 57 has no FP data location for the constant table pointer". For the encoding failure, suppose nOffset is 200 before the 12 is added. The constant is then 216, and the message becomes "Can't initialize constant table pointer: can't subtract constant 216 for signature id 57" where today it stops after "pointer".

The message for the encoding check is formatted even when bCoded is true. That is one short string each time this path runs, which I accept to keep the Assert(condition, text) form. AddConstantTable keeps its signature, so the epilog code that calls it, including the VLE variant, needs no change. A test should pin down the two distinct lookup messages with their id, the constant in the encoding message, and, if Assert can return, that m_CurrentInstructionEntry is null after either failed lookup. It should also confirm that a successful setup emits the same instructions as before.

@@ -276,12 +276,17 @@
                 if (signature == null)
                 {
                     // Either missing item stops the setup through Assert and leaves
-                    // R_CONSTANTTABLE uninitialised.
-                    this.Assert(false, "Can't create POU prolog");
+                    // R_CONSTANTTABLE uninitialised. The two texts differ so that the report
+                    // tells which item is missing, and for which POU.
+                    this.Assert(false, string.Format(
+                        "Can't create POU prolog: no signature found for signature id {0}",
+                        this.Adapter.CurrentPOU.SignatureId));
                 }
                 else if (signature.FPDataLocation == null)
                 {
-                    this.Assert(false, "Can't create POU prolog");
+                    this.Assert(false, string.Format(
+                        "Can't create POU prolog: signature id {0} has no FP data location for the constant table pointer",
+                        this.Adapter.CurrentPOU.SignatureId));
                 }
                 else
                 {
@@ -319,7 +324,12 @@
                         if (this.FitsInShort(nOffset + 4))
                         {
                             bool bCoded = this.CodeOperatorConst(Operator.Minus, TypeClass.UDINT, this.R_CONSTANTTABLE, nOffset + 4, ref this.R_CONSTANTTABLE, false);
-                            this.Assert(bCoded, "Can't initialize constant table pointer");
+                            // There is no fallback to a register operation here: the constant
+                            // depends on the length of the emitted sequence.
+                            this.Assert(bCoded, string.Format(
+                                "Can't initialize constant table pointer: can't subtract constant {0} for signature id {1}",
+                                nOffset + 4,
+                                this.Adapter.CurrentPOU.SignatureId));
                         }
                         else
                         {
@@ -329,8 +339,10 @@
                             this.CodeOperator(Operator.Minus, TypeClass.UDINT, this.R_CONSTANTTABLE, this.R_HELP, ref this.R_CONSTANTTABLE);
                         }
                     }
-                    this.m_CurrentInstructionEntry = null;
-                }
+                }
+                // Reset on the failed lookups as well, so that code emitted afterwards does not
+                // end up in the prolog.
+                this.m_CurrentInstructionEntry = null;
             }
         }
 
